In the date legend, an item dated exactly where one range ends and the next begins is filtered by the earlier range's toggle. Date-only data, always at midnight, therefore follows the wrong day's toggle. Such a date should belong to the range it starts.

Contains accepts a value when Min <= value and Max >= value, so both ends count. Its summary says one range's Max can equal the next range's Min, and such a date then satisfies two ranges. GetRange uses FirstOrDefault, so the earlier range always wins. For times in the middle of a day this hardly matters, but a value with no time part sits at midnight, which is exactly where day-based ranges would meet. The item is then governed by the toggle of the period that has just ended.

Take two ranges, 1 March to 2 March and 2 March to 3 March, both from midnight to midnight. Today 2 March 00:00 gives the first range, so switching off 1 March also hides the item from 2 March. With an exclusive Max the first range rejects it, because Max > value is false, and the second accepts it through Min <= value. 2 March 09:00 gives the second range before and after.

Making only Max exclusive would leave one gap: a value equal to the Max of the very last range matches today and would suddenly get null. Other code may rely on a range being found there, so GetRange checks that end separately and still returns the last range. With 3 March 00:00 as the value and those two ranges, the result is the second range both now and afterwards. Anything earlier than the first Min or later than the last Max still gives null, and so does an empty list.

Taking the last match instead of the first in GetRange would give the same results with less code. I prefer to correct Contains, because otherwise it keeps answering yes for two neighbouring ranges and the right answer depends on search order. The summary on Contains describes the old tie-break and has to change too. A test should pin down a midnight value on an inner boundary, a value just before it, and the end of the last range. The session legend maps real start times, so it probably meets this seldom; date-only values are where the difference shows.

@@ -30,12 +30,12 @@
 			public Toggle Toggle { get; set; }
 
 			/// <summary>
-			/// Both ends are inclusive, so a date equal to one range's Max and the next range's Min
-			/// falls in the earlier range, because GetRange takes the first match.
+			/// Min is inclusive and Max exclusive, so a date equal to one range's Max and the next
+			/// range's Min falls in the later range only. GetRange handles the end of the last range.
 			/// </summary>
 			public bool Contains(DateTime value)
 			{
-				return Min <= value && Max >= value;
+				return Min <= value && Max > value;
 			}
 		}
 
@@ -268,8 +268,19 @@
 
 		private Range GetRange(DateTime value)
 		{
+			Range range = _ranges.FirstOrDefault((Range r) => r.Contains(value));
+			if (range != null)
+			{
+				return range;
+			}
+			// No range follows the last one, so the moment it ends still belongs to it.
+			Range last = _ranges.LastOrDefault();
+			if (last != null && last.Max == value)
+			{
+				return last;
+			}
 			// Null for a date outside every range.
-			return _ranges.FirstOrDefault((Range r) => r.Contains(value));
+			return null;
 		}
 	}
 }
